The standard list screen always carries the visitor's page and search text over when it gets a new list. That suits a refresh, but not a screen that switches to a different list, such as another category: the old search hides rows there and the visitor lands mid-list. Let a screen signal that the list is a different one, so it opens unsearched on the first page. Screens that signal nothing must behave as now.

When a different list instance arrives, `OnParametersSet` reads `pager.PageIndex` and `pager.Search`, calls `pager.Load(Items)`, puts the search back if it is not empty, and then restores a clamped page. The only thing it looks at is the reference of `Items`. A refresh of the same data and a switch to other data both show up as a new reference, so both get the old place. The grid cannot tell them apart from the rows, so the parent has to say which it is.

A boolean that turns the carry-over off is the obvious option, but it is too blunt: a screen with a category picker wants its place kept on refresh and dropped on a switch, and would have to flip the flag at the right moment. I prefer an optional `ListKey` value saying what the list represents, such as the selected category's id. The parent binds it once, and the grid compares it with the key of the last loaded list. It is an `object?` compared with `Equals`, so boxed ints and strings compare by value. Left null, it equals the remembered null on every load and the place is carried over as today.

Timing matters here. A parent will often change its selection, render, and only then receive the rows. The key must therefore be compared and remembered only when a new list is actually loaded. If it were stored on every parameter pass, the early render would use up the change and the late rows would inherit the old place. A key that changes while `Items` stays the same instance does nothing by itself, and the parameter's documentation should say so.

Take a visitor on page index 3 with the search "north", where the new list has 12 matching rows at 10 per page. Today "north" is applied again and the index is clamped to 1. With the key going from 5 to 7, the search ends up empty and the wanted index is 0. With the key still 5, or never set, the result is the same as today. The existing comment says only that loading may reset the page and search, so I can't rely on `Load` to clear the text. After loading, if no search is to be carried over and the pager still holds one, I clear it through `SetSearch`. When the place is kept and the search was already empty, that branch should have nothing to do.

The class summary promises that the place is always carried over, so it needs the exception. `ConnectedUsersPanel` and `ManageTenants` open this component, and as the parameter is optional they should need no change. Tests should pin down four cases: a new list with an equal key keeps page and search, a new list with a different key resets both, no key behaves as before, and a key that changes one render ahead of its list still resets when the list arrives.

@@ -10,7 +10,8 @@
 /// Standard read-only list screen: a toolbar with a search filter drives a bound
 /// <see cref="DxGrid"/>, with <see cref="ExtractPager{TItem}"/> doing the paging. Add
 /// columns in <see cref="Columns"/>. It reloads every time its items change and carries over
-/// the visitor's place (page and search text).
+/// the visitor's place (page and search text), unless <see cref="ListKey"/> says that the new
+/// items are a different list.
 /// </summary>
 /// <typeparam name="TItem">The list row type, bound to the grid.</typeparam>
 public class StandardGrid<TItem> : ComponentBase
@@ -109,6 +110,15 @@
     private ExtractPager<TItem> pager = default!;
     private IGridPaging paging = default!;
     private IReadOnlyList<TItem>? loaded;
+    private object? loadedKey;
+
+    /// <summary>
+    /// Identifies what <see cref="Items"/> represents, for example the id of the selected category.
+    /// A new list with an equal key keeps the visitor's page and search text; one with a different
+    /// key opens on the first page with no search. Changing the key alone does nothing until a
+    /// different list is assigned. Leave it <see langword="null"/> to always keep the place.
+    /// </summary>
+    [Parameter] public object? ListKey { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -182,15 +192,22 @@
         if (!ReferenceEquals(loaded, Items))
         {
             loaded = Items;
+            // The key is compared and remembered only when a list is loaded. A parent may render
+            // with the new key before the rows for it have arrived.
+            var keepPlace = Equals(loadedKey, ListKey);
+            loadedKey = ListKey;
             // The page and search are read before Load, since loading may reset them. They are
             // then applied in order: search first, so the page count is the filtered one, then the
-            // clamped page.
-            var pageIndex = pager.PageIndex;
-            var search = pager.Search;
+            // clamped page. A different list starts on the first page with no search.
+            var pageIndex = keepPlace ? pager.PageIndex : 0;
+            var search = keepPlace ? pager.Search : string.Empty;
             pager.Load(Items);
-            // An empty search is not reapplied, so a fresh list is not filtered by empty text.
+            // An empty search is not reapplied, so a fresh list is not filtered by empty text. It
+            // is only set to clear a search that belonged to the previous list.
             if (!string.IsNullOrEmpty(search))
                 pager.SetSearch(search);
+            else if (!string.IsNullOrEmpty(pager.Search))
+                pager.SetSearch(string.Empty);
             // Clamps a page index that the reload left beyond the last page. For example, on page
             // 4 (index 3) with a search leaving 12 rows at 10 per page, the pager has 2 pages, so
             // the index becomes 1. This assumes PageCount is at least 1 for an empty list; with 0
